The tile card can only flip one way. Calling the counterclockwise rotation sets a direction and returns without moving the card or changing the visible face. Nothing prevents overlapping flips either: a second flip started mid-turn computes its targets from a part-way angle, and both animations end up fighting over the transform. Resetting a card while a flip is playing leaves the old animation running, so its face swap can fire after the reset.

The card should flip either way, report whether a flip is still playing, and handle both cases cleanly: finish the running flip before starting a new one, and stop it on reset.

Today `ClockwiseRotate` sets `_rotateVector` to 1 and returns the `Sequence` built by `ToRotate`. `CounterclockwiseRotate` only sets `_rotateVector` to -1 and stops there. It returns nothing and starts nothing, so a caller asking for a counterclockwise flip gets no animation and no face change. `ToRotate` already takes a direction and multiplies `_rotateHalfAngle` by it, so the counterclockwise case is a one-line call away. The method should also return the `Sequence`, like its clockwise twin, so callers can chain or wait on it. Changing the return type from void to `Sequence` breaks no caller: a call used as a plain statement still compiles.

Once both directions work, flipping back and forth becomes the normal pattern, and the way `ToRotate` computes its targets starts to matter. Both `frontHalfAngle` and `backHalfAngle` are offsets from `transform.eulerAngles` at the moment of the call. If a clockwise flip is a quarter of the way in, at about 45 degrees, and another clockwise flip starts, the new targets become 135 and 225. The first sequence keeps running, though, and so two tweens drive the same rotation at once. Each sequence also runs its own `OnComplete` face swap against the shared `_cardState`, so the face shown at the end no longer matches the angle.

To avoid that, I keep the latest flip in a `_rotateSeq` field. At the start of `ToRotate`, if that sequence is still playing, I call `Complete(true)` on it before building the new one. Completing, rather than killing, runs the rest of the old flip instantly to its end angle. The `true` argument matters for a `Sequence`: it makes the nested callbacks fire, so the `OnComplete` on the first half still swaps `SetBack` and `_cardState` if it has not happened yet. The card then sits at a whole half-turn with the correct face, and the new targets are computed from there.

I considered simply ignoring a new flip while one is playing. That would drop a merge upgrade's reveal, and `UpdateLevelImage` relies on the flip to show the hidden face, so the request should not be lost. Finishing the old flip keeps each request.

`ResetToDefault` needs the opposite treatment. It forces `transform.eulerAngles` to zero and `_cardState` to `Front`. A tween left running from before the reset would keep rotating the transform, and its half-way callback could hide `_front` afterwards. Here I kill the sequence without callbacks, through a small `KillRotate` helper that is called before the angles are zeroed, so the reset state wins outright. I also expose `IsRotating`, based on DOTween's `IsActive` and `IsPlaying`. Callers such as the tile manager can then wait for a flip before acting, and `ToRotate` uses the same check internally. After a flip finishes on its own it is auto-killed, so `IsActive` is false and the property reports false without any extra bookkeeping.

Some worked values. Starting at 0 and calling `CounterclockwiseRotate`: today the angle stays at 0 and the front stays visible. With the change, the midpoint is -90, where the front hides and the back shows, and the end is -180. After a finished clockwise flip to 180, a counterclockwise call now goes to 90 and then 0, showing the front again. For the overlap case, a second clockwise call at 45 degrees first snaps the first flip to 180 with the back shown. The new flip then targets 270 and 360 and ends on the front, instead of two tweens fighting between 135 and 225.

A test should pin down several things. A counterclockwise flip from the front ends with the back active and the Y angle at -180, which is equivalent to 180. Two clockwise calls in the same frame end on the front at a whole turn. `IsRotating` is true right after a call and false once the `Sequence` completes. A `ResetToDefault` in the middle of a flip leaves `_front` active with zero rotation, even after the killed tween's duration has passed.

@@ -61,6 +61,16 @@
     private Vector3 _rotateHalfAngle = new Vector3(0, 90f, 0);
 
     private GameTileManager _tileManagerPool;
+
+    /// <summary>
+    /// The flip currently playing, if any; a new flip completes it first and a reset kills it.
+    /// </summary>
+    private Sequence _rotateSeq;
+
+    /// <summary>
+    /// True while a flip started by ClockwiseRotate or CounterclockwiseRotate is still playing.
+    /// </summary>
+    public bool IsRotating => _rotateSeq != null && _rotateSeq.IsActive() && _rotateSeq.IsPlaying();
     #endregion
 
 
@@ -82,6 +92,7 @@
     {
         DisAbleDelete();
 
+        KillRotate();
         transform.eulerAngles = Vector3.zero;
         _cardState = CardState.Front;
         _front.SetActive(true);
@@ -224,9 +235,24 @@
         return ToRotate(_rotateVector);
     }
 
-    public void CounterclockwiseRotate()
+    /// <summary>
+    /// Mirror of ClockwiseRotate: flips the card about Y in the negative direction.
+    /// The caller gets the Sequence to chain or wait on.
+    /// </summary>
+    public Sequence CounterclockwiseRotate()
     {
         _rotateVector = -1;
+        return ToRotate(_rotateVector);
+    }
+
+    /// <summary>
+    /// Stops a playing flip without its face swap; used when the card is reset to its front.
+    /// </summary>
+    private void KillRotate()
+    {
+        if (_rotateSeq != null && _rotateSeq.IsActive())
+            _rotateSeq.Kill();
+        _rotateSeq = null;
     }
 
     /// <summary>
@@ -238,7 +264,13 @@
     /// <returns></returns>
     private Sequence ToRotate(int rotateVector)
     {
+        // A flip still playing is finished first, with its face swap, so the new targets start
+        // from a whole half-turn instead of a mid-turn angle.
+        if (IsRotating)
+            _rotateSeq.Complete(true);
+
         Sequence seq = DOTween.Sequence();
+        _rotateSeq = seq;
 
         // Both targets come from the current angles: starting at 0 with direction 1, the midpoint
         // is 90 and the end 180 degrees about Y.
